When a counting label is started with a delay, the label keeps whatever text it held before until the delay is over, and only then jumps to the start value and begins to count. A score that should wait at 1,200 can sit there showing an old number or placeholder text. Callers should be able to ask, for both the plain number count and the time count, that the start value appears straight away in the same format as the rest of the count. It should be optional and off by default, and the step callback should not fire for it.

Both counting helpers write the label only from inside the tween's OnUpdate callback. DOTween does not run that callback while a delay is still elapsing, so a positive delay leaves a gap in which the helper has been called but the label has not been touched. The oldValue argument says what the count starts from, yet nothing puts it on screen until the wait ends.

Take a label that reads "950", counted from 1200 to 1500 with comma formatting, a prefix of "x" and a delay of 1.5 seconds. Today it reads "950" for the whole 1.5 seconds, then switches to a value at or near "x1,200" and climbs, assuming a culture that groups with commas. With the new option on, it reads "x1,200" as soon as the call returns, holds that through the delay and climbs from there. With the option left out, it behaves exactly as it does now.

A caller could set the text by hand before starting the count, but it would have to repeat the prefix, the appendix, the N0 format and the replacement of non-breaking spaces with commas. Any slip in that copy would show as a flicker when the tween takes over. The helper already knows the format, so the first write belongs in the helper.

Writing the start value unconditionally would be simpler, but it would change what existing screens show during a delay, and some of them may rely on the old text staying up until the count begins. So I make it an optional bool, showStartValue, defaulting to false. It goes at the very end of both parameter lists, after onUpdate, so that positional arguments passed today keep their meaning.

In CountLabelToValue the text is built in two branches, one plain and one with commas, and each is followed by the same tally resize. Adding the start write to each branch would give four places that have to agree on the format. I prefer one writeLabel action that picks the format from useCommaFormatting, sets the text and then resizes the tally when there is one. Both OnUpdate callbacks call it, and so does the start write. The order stays text first, then resize, so the background is measured against the new text, and with resizeBackground set it fits the start value during the delay as well. The action reads the captured oldValue, which is the variable the tween moves, so each call writes the value of that moment.

The step callback needs no special handling. It fires only when currentValue differs from oldValue, and currentValue is initialised to oldValue, so writing the start value leaves the two equal. A count from 0 to 3 still reports its first step when the integer becomes 1, whether or not the 0 was shown early. I want the header comment to say this, because a caller who plays a sound per step may otherwise expect one for the first write.

CountTimeLabelToValue has the same gap and gets the same option. It has a single format, so one direct write before the tween is enough: starting from 5 gives "05" at once, and starting from 123 gives "123". It has no background to resize. I leave its useCommaFormatting parameter alone, since what that should mean for a time label is a separate question.

A test can call each helper with a long delay and look at the label before any tween update has run. With showStartValue set, it should find the prefix, the formatted start value and the appendix, once plain, once with commas under a fixed culture, and once in the two-digit form. Without the option, the earlier text must still be there. It should also check that onUpdate has not been called at that point, and that a label with a tally is resized along with the first write. With no delay the option does little harm: the start value is simply written slightly before the first tween update would reach the label.

@@ -2,7 +2,9 @@
  * Helpers that attach pointer callbacks to an EventTrigger and animate integer text labels with
  * DOTween. The counting helpers tween the oldValue parameter itself toward newValue, rewrite the
  * label on every tween update, and call onUpdate only when the integer has changed since the last
- * call, so callers get one callback per shown step instead of one per frame.
+ * call, so callers get one callback per shown step instead of one per frame. With showStartValue
+ * they also write oldValue to the label at once, before any delay has passed; onUpdate is not
+ * called for that first write.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +29,8 @@
         }
 
         public static void CountLabelToValue(this TextMeshProUGUI text, int oldValue, int newValue, float duration,
-            float delay = 0.0f, bool useCommaFormatting = false, bool resizeBackground = false, string prefix = "", string appendix = "", Action onComplete = null, Action onUpdate = null)
+            float delay = 0.0f, bool useCommaFormatting = false, bool resizeBackground = false, string prefix = "", string appendix = "", Action onComplete = null, Action onUpdate = null,
+            bool showStartValue = false)
         {
             // The tally is looked up on the label's parent only when resizeBackground is set;
             // otherwise it stays null and no resize happens.
@@ -39,17 +42,38 @@
             // Last value reported through onUpdate; with values 0, 0, 1, 1, 2, 3 over successive
             // updates, onUpdate fires three times, for 1, 2 and 3.
             int currentValue = oldValue;
+            // Shows the value the tween stands at right now, in the format the caller asked for.
+            Action writeLabel = () =>
+            {
+                if (useCommaFormatting)
+                {
+                    // N0 inserts the current culture's group separators, and non-breaking
+                    // space separators are turned into commas, so 1234567 shown as "1 234
+                    // 567" becomes "1,234,567".
+                    var output = oldValue.ToString("N0");
+                    output = output.Replace("\u00A0", ",");
+                    text.text = prefix + output + appendix;
+                }
+                else
+                {
+                    text.text = $"{prefix}{oldValue}{appendix}";
+                }
+                if (tally != null)
+                {
+                    tally.UpdateRectSize();
+                }
+            };
+            if (showStartValue)
+            {
+                writeLabel();
+            }
             if (!useCommaFormatting)
             {
                 DOTween.To(() => oldValue,
                         val => oldValue = val, newValue, duration)
                     .OnUpdate(() =>
                     {
-                        text.text = $"{prefix}{oldValue}{appendix}";
-                        if (tally != null)
-                        {
-                            tally.UpdateRectSize();
-                        }
+                        writeLabel();
                         if (currentValue != oldValue)
                         {
                             onUpdate?.Invoke();
@@ -66,17 +90,7 @@
             {
                 DOTween.To(() => oldValue, val => oldValue = val, newValue, duration).OnUpdate(() =>
                         {
-                            // N0 inserts the current culture's group separators, and non-breaking
-                            // space separators are turned into commas, so 1234567 shown as "1 234
-                            // 567" becomes "1,234,567".
-                            var output = oldValue.ToString("N0");
-                            output = output.Replace("\u00A0", ",");
-                            text.text = prefix + output + appendix;         
-                            
-                            if (tally != null)
-                            {
-                                tally.UpdateRectSize();
-                            }
+                            writeLabel();
                             
                             if (currentValue != oldValue)
                             {
@@ -93,9 +107,14 @@
         }
 
         public static void CountTimeLabelToValue(this TextMeshProUGUI text, int oldValue, int newValue, float duration,
-            float delay = 0.0f, bool useCommaFormatting = false, string prefix = "", string appendix = "", Action onComplete = null, Action onUpdate = null)
+            float delay = 0.0f, bool useCommaFormatting = false, string prefix = "", string appendix = "", Action onComplete = null, Action onUpdate = null,
+            bool showStartValue = false)
         {
             int currentValue = oldValue;
+            if (showStartValue)
+            {
+                text.text = prefix + oldValue.ToString("00") + appendix;
+            }
             DOTween.To(() => oldValue,
                     val => oldValue = val, newValue, duration).OnUpdate(() => {
                             // The 00 format pads to at least two digits: 5 shows as "05", while
